The items grid of an own invoice marks rows by category and by masked item, and the legend labels explain those marks, but the legends are passive. On a long invoice, someone checking only the disposable, inactive, technical-sheet or masked items has to pick them out by eye.

Clicking a legend should show only its items, and clicking it again should bring every item back. The active legend must stand out, and the legends should look clickable and carry a hint. A legend with no matching items must not empty the grid. Loading an invoice always starts with all items shown.

Today the four legend labels only decorate the control. The masked one gets its own fore colour and bold style, the others are painted through Pintar_Legendas, and the only event tied to them in that part of Inicializar_Componentes is LookAndFeel.StyleChanged, which repaints them. Nothing reacts when the user clicks one, although each label already names exactly the group of rows a user would want to isolate.

The information needed is already in the grid. Each row has a category in gridColumn_Categoria and a masked flag in gridColumn_Mascara, and RowStyle already reads the flag to pick the masked look. What is missing is a way to go from a label to its rows. So I want one piece of state, the active legend, with null meaning that every item is shown.

The first design question is how to hide the other rows. The obvious route is a column filter on the category column, but I do not like it here. The user can save grid layouts, and a column filter is probably part of what such a layout stores, so a passing click on a legend could end up in a saved layout and hide items the next time the screen opens. A column filter would also overwrite whatever filter the user has already put on that column.

The view's CustomRowFilter event avoids both problems. It is asked about each source row and lets me reject a row without touching any column's filter. I mark a row as handled only when I hide it. Rows that belong to the active legend are left unhandled, so the grid goes on to apply any column filter the user has set. The legend therefore narrows what is shown and never reveals a row the user has filtered out.

The handler receives a list source index and not a row handle, so the values have to come from GetListSourceRowCellValue. Using GetRowCellValue there would be a real bug: row handles depend on sorting and on the very filter being computed. Pertence_Legenda therefore takes the source index. For the masked legend it looks at the flag, and for the others it compares the category text with the matching constant, using the same ordinal == that strings get everywhere in C#.

The masked flag needs care because it can be null or DBNull. The condition in RowStyle tests for both before calling Convert.ToBoolean, which throws on DBNull. If the filter had its own copy of that condition, the two could drift apart, and a row could look masked yet vanish when the masked legend is clicked. I move the test into Item_Com_Mascara and have both places call it. For a value of true the old condition and the new call both yield true, and for DBNull both yield false without a conversion, so the row styling does not change.

The click rules are small but deserve to be exact. Clicking the active legend clears it, and clicking another one switches to it. I do not combine legends. Masked is independent of category, so two active legends would raise the question of whether they mean "and" or "or", and the labels give no hint about that. One active legend at a time can be understood without any explanation.

A legend can also have no matching rows, and an empty grid would look like an invoice without items. After activating a legend I check DataRowCount, which counts the data rows left once filtering is done. If it is zero, I go back to whichever legend was active before, possibly none. This covers the case where the user's own column filter removes every match, and a click before anything is loaded, without a separate count over the source table.

Take an invoice with five items: one with cntCategoria_Ficha_Tecnica, two with cntCategoria_Descartavel, and two with no category, one of which is masked. Today a click on labelControl_Legenda_Descartavel does nothing and five rows stay in the grid. With the new handler two rows remain. A click on labelControl_Legenda_Mascara then leaves only the masked row, and a second click on it brings back all five.

On the same invoice no item is inactive. Clicking labelControl_Legenda_Inativo activates it, DataRowCount comes out as 0, and the previous state is restored. If the disposable legend was active, the two disposable rows stay on screen and its mark stays in place. If nothing was active, all five rows remain.

Because CustomRowFilter sets no column filter, the grid has no reason to announce that rows are hidden, so the active legend has to show it. I underline it by switching the underline bit of FontStyleDelta on and off. Changing just that bit matters for the masked legend, which is bold permanently: assigning a whole new style would take the bold away. The repaint on a skin change sets the background, so it should leave the underline alone. A hand cursor and a tooltip tell the user that the labels can be clicked.

Loading needs its own step. uscNota_Fiscal_Propria_Itens keeps a single readonly instance of this control and calls Carregar on it, so an active legend would otherwise survive into the next invoice and silently hide its items. I clear it just before the new table is bound, after the procedure has returned its rows. If the procedure call throws, the user keeps both the old rows and the legend that was active. Reloading the same invoice clears it as well, which is the predictable choice for a screen that has just been refreshed.

Carregar keeps its signature, so the calling code is not affected. The summary figures are not recalculated on a click. They describe the invoice, and a count that shrank beside invoice totals would be misleading. Printing and exporting probably follow the rows the view shows, as they would with any other filter, and that is worth checking by hand.

A test with the control hosted on a form should pin down the five-item example: two rows after the disposable legend, one after the masked one, five after clicking that again. It should include a DBNull flag, check that the inactive legend leaves the previous rows and the underline as they were, and confirm that a column filter set by the user still applies under an active legend. Finally, loading a second invoice while a legend is active should show all of its items with no legend underlined.

@@ -38,6 +38,12 @@
         /// background.
         /// </summary>
         private const double cntIntensidade_Cor = 0.25;
+        //---- VARIÁVEIS ----
+        /// <summary>
+        /// Legend whose items are the only ones shown in the grid, or null when every item is
+        /// shown.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl myLegenda_Ativa = null;
         //---- CONSTRUTORES ----
         public uscNota_Fiscal_Propria_Itens_Grid()
         {
@@ -101,6 +107,7 @@
             // The handler runs each time a row is styled, so colours are recomputed from the
             // current skin on every paint.
             gridView_Itens.RowStyle += GridView_Itens_RowStyle;
+            gridView_Itens.CustomRowFilter += GridView_Itens_CustomRowFilter;
 
             //---- LEGENDAS ----
             labelControl_Legenda_Mascara.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
@@ -111,6 +118,13 @@
             // Legend colours depend on the active skin and the row background, so they must be
             // refreshed when the style changes.
             LookAndFeel.StyleChanged += new EventHandler((s, e) => Pintar_Legendas());
+            // Each legend also works as a filter for the items it describes.
+            foreach (DevExpress.XtraEditors.LabelControl myLegenda in new DevExpress.XtraEditors.LabelControl[] { labelControl_Legenda_Ficha_Tecnica, labelControl_Legenda_Descartavel, labelControl_Legenda_Inativo, labelControl_Legenda_Mascara })
+            {
+                myLegenda.Cursor = Cursors.Hand;
+                myLegenda.ToolTip = "Clique para exibir somente estes itens. Clique novamente para exibir todos.";
+                myLegenda.Click += Legenda_Click;
+            }
         }
 
         /// <summary>
@@ -172,6 +186,75 @@
             objLegenda.Appearance.Options.UseBackColor = true;
         }
 
+        /// <summary>
+        /// Clicking the active legend shows every item again, and clicking another one switches to
+        /// it.
+        /// </summary>
+        private void Legenda_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.LabelControl objLegenda;
+            DevExpress.XtraEditors.LabelControl objLegenda_Anterior;
+            //------------------------------
+            objLegenda = (DevExpress.XtraEditors.LabelControl)sender;
+            if (objLegenda == myLegenda_Ativa)
+            {
+                Ativar_Legenda(null);
+                return;
+            }
+
+            objLegenda_Anterior = myLegenda_Ativa;
+            Ativar_Legenda(objLegenda);
+            // An empty grid would look like an invoice without items, so a legend that matches
+            // nothing gives way to the previous state.
+            if (gridView_Itens.DataRowCount == 0) Ativar_Legenda(objLegenda_Anterior);
+        }
+
+        private void Ativar_Legenda(DevExpress.XtraEditors.LabelControl objLegenda)
+        {
+            if (objLegenda == myLegenda_Ativa) return;
+
+            // Only the underline bit changes, because the masked-item legend is always bold.
+            if (myLegenda_Ativa != null) myLegenda_Ativa.Appearance.FontStyleDelta &= ~FontStyle.Underline;
+            myLegenda_Ativa = objLegenda;
+            if (myLegenda_Ativa != null) myLegenda_Ativa.Appearance.FontStyleDelta |= FontStyle.Underline;
+
+            // Makes the grid raise CustomRowFilter again for every row.
+            gridView_Itens.RefreshData();
+        }
+
+        /// <summary>
+        /// Takes the index of the row in the data source, because row handles depend on the filter
+        /// that is being evaluated.
+        /// </summary>
+        private bool Pertence_Legenda(DevExpress.XtraEditors.LabelControl objLegenda, int iLinha_Origem)
+        {
+            string sCategoria;
+            //------------------------------
+            if (objLegenda == labelControl_Legenda_Mascara)
+                return Item_Com_Mascara(gridView_Itens.GetListSourceRowCellValue(iLinha_Origem, gridColumn_Mascara.FieldName));
+
+            sCategoria = Convert.ToString(gridView_Itens.GetListSourceRowCellValue(iLinha_Origem, gridColumn_Categoria.FieldName));
+            if (objLegenda == labelControl_Legenda_Ficha_Tecnica) return sCategoria == cntCategoria_Ficha_Tecnica;
+            if (objLegenda == labelControl_Legenda_Descartavel) return sCategoria == cntCategoria_Descartavel;
+            return sCategoria == cntCategoria_Inativo;
+        }
+
+        private static bool Item_Com_Mascara(object objValor)
+        {
+            // DBNull is tested first because Convert.ToBoolean throws on DBNull.
+            return objValor != null && objValor != DBNull.Value && Convert.ToBoolean(objValor);
+        }
+
+        private void GridView_Itens_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows of the active legend are left unhandled, so the column filters chosen by the
+            // user still apply to them.
+            if (myLegenda_Ativa == null || Pertence_Legenda(myLegenda_Ativa, e.ListSourceRow)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void GridView_Itens_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             object objValor;
@@ -186,8 +269,7 @@
 
             //--- ITENS COM MÁSCARA ----
             objValor = gridView_Itens.GetRowCellValue(e.RowHandle, gridColumn_Mascara.FieldName);
-            // DBNull is tested first because Convert.ToBoolean throws on DBNull.
-            if (objValor != null && objValor != DBNull.Value && Convert.ToBoolean(objValor))
+            if (Item_Com_Mascara(objValor))
             {
                 e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
                 e.Appearance.FontStyleDelta = FontStyle.Bold;
@@ -211,6 +293,8 @@
                 objSP.Adicionar_Parametro("@fiou_id", SqlDbType.Int, objNota_Fiscal_Propria.ID, false);
                 objCon.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.eRetorna_DataSet);
                 objDT_Nota_Fiscal_Propria_Itens = objSP.Retorno_DataSet.Tables[0];
+                // A legend left active would hide items of the invoice being loaded.
+                Ativar_Legenda(null);
                 gridControl_Itens.DataSource = objDT_Nota_Fiscal_Propria_Itens;
             }
             finally
